The market tests are built around a single lot. Their setup can put up lots from just one made-up seller account, they only know the path of the first row, and they treat the market as open once that row appears. A purchase that took the wrong price, paid the wrong seller or removed another lot could therefore go unnoticed. We want a case with two sellers' lots on the market at different prices, where buying from the second row sells exactly one lot, at its own price, to the benefit of its own seller, and leaves the other untouched.

The setup here is shaped for one lot. OtherLot, when it is given no seller, always asks the server state to add the account "market-seller" with the same nick. Row0 is a complete path ending in _item_0, so no other row has a name. OpenMarket then waits until Row0 can be found and lets 20 frames pass. Nothing in that is wrong for a market of one, but it leaves no good way to describe a market where a choice has to be made.

That matters because a single lot hides a whole class of mistakes. If there is only one price, one seller and one entry in the list, then charging "the" price and paying "the" seller cannot go wrong in an interesting way. With lots at 20 and 30 from two accounts, mixing them up shows in the numbers: a buyer holding 100 must end at 80 if the first lot goes and at 70 if the second goes, and the matching seller must gain exactly that amount.

The helper needs a second seller first. Calling it twice as it stands runs st.Add("market-seller") twice, and I would have to check what the state does with a repeated account; at best the meaning is unclear. I could build the second player inside the new case and pass it as seller, but that repeats what the helper already does. Optional account and nick arguments, defaulting to today's values, keep every existing call as it is: OtherLot("20110002", 50) still yields the "market-seller" account, while a call naming "market-seller-2" gets a separate one. Both arguments only count when no seller is passed, and the summary should say so.

For the rows, I keep Row0 as a constant with the same value and derive it from a shared prefix, with a small function giving the path for any index. Row(1) then gives Global/MarketUI/m_listViewChild/_item_1. This assumes the number in the name is the row's position, which the existing _item_0 strongly suggests, since lot ids come from a running NextLot counter and would not keep landing on 0.

Opening the market also has to know how many rows to expect. Today it goes on as soon as row 0 is there, so with two lots a click on row 1 could come before that row exists if rows are laid out one after another. Waiting for the last expected row fixes this. With the default of one row the wait looks for Row(0), the same path as now, with the same limit of 200 and the same settling frames, so callers that pass only the player behave as before.

The awkward point is order. The client may sort lots by price, time or something else, and I do not want the case to freeze a display order that nobody has stated as a rule. So it buys from the second row, sees which of the two lots has left the server, and holds everything else to that lot. The price of this choice is that it cannot prove the second row showed that particular lot; it proves that one sale is consistent from end to end and that the other lot is left alone.

Timing needs some care as well. The lot may leave the server's list before the rest of the purchase is finished, so I read the new bag item through run.Held before comparing any money. After that I wait for the item to reach the client's bag, and only then compare the client's own game money.

What the case should pin down is therefore this: exactly one lot remains and it is the unsold one; one new item with id 20110002 is in the bag; the buyer's money falls by the sold lot's price on both server and client; the sold lot's seller gains that price; and the other seller's money does not move. I keep the prices small, at 20 and 30, because the tests share one run and other cases probably spend from the same purse.

@@ -13,14 +13,14 @@
 		this.run = run;
 	}
 
-	/// <summary>A lot on the market of another player (or mine): an item at a price in game money.</summary>
-	Lot OtherLot(string itemId, int price, Player seller = null)
+	/// <summary>A lot on the market of another player (or mine): an item at a price in game money. With no seller given, one is added under the account and nick.</summary>
+	Lot OtherLot(string itemId, int price, Player seller = null, string account = "market-seller", string nick = "Ann")
 	{
 		var st = run.Server.State;
 		if (seller == null)
 		{
-			seller = st.Add("market-seller");
-			seller.Nick = "Ann";
+			seller = st.Add(account);
+			seller.Nick = nick;
 		}
 		var lot = new Lot { Id = st.NextLot++, Seller = seller.Id, Item = new Item { Id = itemId, Idx = 1, Num = 1 }, Price = price, Gold = true, Start = DateTime.Now, End = DateTime.Now.AddHours(24) };
 		st.Lots.Add(lot);
@@ -29,14 +29,18 @@
 
 	static string Fail(GameHost.Player p) => p.State() + " " + string.Join("\n", UnityEngine.Host.Exceptions.Take(3));
 
-	const string Row0 = "Global/MarketUI/m_listViewChild/_item_0";
+	const string RowPrefix = "Global/MarketUI/m_listViewChild/_item_";
+	const string Row0 = RowPrefix + "0";
 
-	/// <summary>The market opened as its button does, its list of lots shown (the list is laid out again half a second after a reply).</summary>
-	static void OpenMarket(GameHost.Player p)
+	/// <summary>The path of a row of the list of lots, counted from 0.</summary>
+	static string Row(int index) => RowPrefix + index;
+
+	/// <summary>The market opened as its button does, its list of lots shown down to the last of the rows expected (the list is laid out again half a second after a reply).</summary>
+	static void OpenMarket(GameHost.Player p, int rows = 1)
 	{
 		p.Click("UserUi.guiMarket");
 		p.Frames(2);
-		Assert.True(p.RunUntil(() => p.Find(Row0) != null, 200), Fail(p));
+		Assert.True(p.RunUntil(() => p.Find(Row(rows - 1)) != null, 200), Fail(p));
 		p.Frames(20);
 	}
 
@@ -105,6 +109,36 @@
 	}
 
 	[Fact]
+	public void OfTwoLotsOneIsBoughtAtItsOwnPriceAndTheOtherStays()
+	{
+		var p = run.InHouse();
+		var st = run.Server.State;
+		st.Lots.Clear();
+		var lots = new[] { OtherLot("20110002", 20), OtherLot("20110002", 30, account: "market-seller-2", nick: "Second") };
+		var sellerGm = lots.Select(l => (long)st.Get(l.Seller).Gm).ToList();
+		long gm = run.Me.Gm;
+		var had = run.Me.Bag.ToList();
+		OpenMarket(p, lots.Length);
+
+		// the order of the rows is the client's: whichever lot the second row buys, all the rest must match that lot
+		p.Click(Row(1));
+		p.Click(Row(1) + "/m_btnBuy");
+		p.Click("TipDlg.m_okBtn");
+		Assert.True(p.RunUntil(() => st.Lots.Count < lots.Length, 200), Fail(p));
+		var bought = run.Held(() => run.Me.Bag.Except(had).Single());
+		int sold = Array.FindIndex(lots, l => !st.Lots.Contains(l));
+		int kept = 1 - sold;
+		Assert.Same(lots[kept], Assert.Single(st.Lots));
+		Assert.Equal("20110002", bought.Id);
+		Assert.Equal(gm - lots[sold].Price, run.Me.Gm);
+		Assert.Equal(sellerGm[sold] + lots[sold].Price, st.Get(lots[sold].Seller).Gm);
+		Assert.Equal(sellerGm[kept], st.Get(lots[kept].Seller).Gm);
+		Assert.True(p.RunUntil(() => BagMgr.i[bought.Key] != null, 100), Fail(p));
+		Assert.Equal(gm - lots[sold].Price, DataFactory.MyUserData.gameMoney);
+		CloseMarket(p);
+	}
+
+	[Fact]
 	public void ADearerLotIsNotBoughtAndMyOwnLotWithdrawnComesBackToTheBag()
 	{
 		var p = run.InHouse();
